The match tests cover a single run of three and a relay that reaches one link, but several scoring paths have no cases. Nothing checks two runs vanishing in the same frame, so the same-time adjustment table is only ever read at its first entry. A relay that reaches more than one link, giving an over-link count above one, is never exercised. The score cap is checked only for the first relay frame, not for vanish scoring or a whole finished chain. These cases should be pinned down so that scoring changes cannot break them unnoticed.

The tests build boards from short cell strings through Game.Board, step frames with Game.Step, and read the score from ma.m_MAD.uScore. They compute expected scores from the endless score table, so they keep working when its values change. That design only protects scoring paths that a test actually takes, and several are not taken.

The vanish expectation appears as the inline product Param.uVanishScorePerPanel * 3 * Param.SameTimeVanishScoreAdjTbl[0]. It is written out twice in the first test and once more in the chain test. Every use has three panels and index 0. The table's name, and the fact that it is indexed at all, suggest that the game picks an entry by how many runs vanish in the same frame. The game probably uses the run count minus one. If so, a frame with two runs reads index 1, and no test ever reaches it. A mistake in that lookup, such as always using index 0 or scoring each run on its own, would pass the whole file.

The relay cases have a similar gap. The LinkScore helper already takes an over-link count, and its comment gives the third step with one over link as an example. The only chain that reaches a second link is link, arrow, link, which gives LinkScore(1, 0) + LinkScore(2, 0) + LinkScore(3, 1). An over-link count of two is never scored. So nothing shows whether the count grows with each link reached or stays at one.

The score cap test sets uScore to one below uCounterStopScore, taps a link, and checks the cap straight after the tap. That covers one relay frame only. It does not cover the rest of the chain, when the tapped link vanishes and is replaced. It also does not cover vanish scoring, which is probably a separate path that adds to the score.

I will write the new expectations the same way the file already works, from the table, so I first add a VanishScore helper next to LinkScore. It takes a panel count and a run count and returns uVanishScorePerPanel times the panel count times SameTimeVanishScoreAdjTbl[runCnt - 1]. I chose those arguments because that formula is the most likely reading of the existing expression. The three current inline products become VanishScore(3, 1). Their value is unchanged: the same factors multiplied in the same order, with the literal 3 becoming (uint)3. So those tests check exactly what they checked before and only read more clearly.

For two runs at once I reuse the first test's layout, rows 3 and 5 with row 4 empty, but give row 5 three arrows of colour 4. Both rows then match in the first frame, while the columns hold 3, blank, 4 and cannot match. Under the current lines the score after Game.Step(1) has no test at all. Under the new lines it must equal VanishScore(6, 2), that is uVanishScorePerPanel * 6 * SameTimeVanishScoreAdjTbl[1]. That differs from two separate runs, which would give uVanishScorePerPanel * 6 * SameTimeVanishScoreAdjTbl[0]. The difference only shows if the table has different values at those two entries. I deliberately do not assert an inequality between the two, because that would test the table's data rather than the game. I assert the exact value, as the first test does.

The same test then steps past the flash time plus 15 frames, as the first test does. It checks that both middles keep their ids and become PK_Link. It checks that the outer cells of row 5 are new arrows, and that the score is unchanged. I give the middle of row 5 a < direction and check that it stays PD_Left. This mirrors the first test's check that the > direction survives, so the kept direction is not just an accident of >.

For over links I build link >, link v, link > into a wall. Tapping (0, 3) relays to the link at (1, 3) and then down to the link at (1, 4). Read the way the existing chain test reads, each reached link adds one to the over-link count. The expectation is therefore LinkScore(1, 0) + LinkScore(2, 1) + LinkScore(3, 2). The third term is Param.uLinkScorePerPanel * LinkScoreAdjTbl[2] * 3. If the count stopped at one, the third term would use * 2 instead, and the test would catch it. I use the same frame budget as the existing chain, 3 * nPanelLinkingWaitTime + 30. I also repeat its closing checks: three new arrows, bPanelsLinking false, and nPanelNumForNextLevel_AHEAD three below nPanelNumForNextLevel. All three panels are links, so this also shows that a chain made only of links still counts toward the level.

For the cap, I extend the existing test rather than duplicate it. After the tap-frame assertion, I step nPanelLinkingWaitTime + 30 further frames. I then check that the score is still uCounterStopScore and that (0, 3) now holds a new arrow. That confirms the chain really ran to its end while the score stayed clamped, so the check is not just of a frozen board. A second cap test sets the score one below the cap on a board with a single run of three. After Game.Step(1) the run is vanishing and the score must be exactly the cap. After the flash and 15 more frames it must still be the cap. Today only the relay path has any cap coverage.

I also sharpen the test where a chain meets a vanishing run. After the flash it only checks (0, 3), the link at (1, 3) and the score. The outer panels of that vertical run, (1, 2) and (1, 4), should be new arrows too, just as the ends of the horizontal run are in the first test. Adding those two checks pins down that a run stopped by a relay still replaces its ends normally.

All of this fits what the file already calls: Game.Board, Game.Step, Game.Tap, Game.Cell, Game.Id, IsNewArrow, LinkScore, and the m_MAD fields the other tests read. The one new name outside the file is PanelDir.PD_Left. It is the probable counterpart of PD_Right, and I still need to check it in the enum. Test panels keep colours 3 and up, so IsNewArrow still tells dealt panels apart. The header comment lists what the file checks, and I update it to mention simultaneous runs, over links and the cap on both kinds of score.

One edge case is the order of setup in the vanish cap test. It assumes Game.Board does not step a frame itself, so the run is still intact when I set uScore. The existing cap test already relies on this when it sets the score between Board and Tap. The first test also finds the run not yet vanishing until its own Game.Step(1). So the assumption matches how the file already behaves.

@@ -1,6 +1,7 @@
 /*
- * Builds boards with Game.Board and checks runs of three, link relays, scoring, the score cap and
- * level-up. Expected scores come from the endless score table rather than fixed numbers, so they
+ * Builds boards with Game.Board and checks runs of three, alone and several in one frame, link
+ * relays and the over links they count, scoring, the score cap on both vanish and relay scores,
+ * and level-up. Expected scores come from the endless score table rather than fixed numbers, so they
  * track any change to its values. Test panels use colours 3 and up, so a lower-coloured arrow
  * shows that the game dealt a new panel after a vanish.
  */
@@ -26,6 +27,14 @@
 			return panel.Kind == PanelKind.PK_Arrow && !panel.bVanishing && (int)panel.Color < 3;
 		}
 
+		private static uint VanishScore(int panelCnt, int runCnt)
+		{
+			// Panels vanishing in one frame score the per-panel value times their count, times the
+			// same-time adjustment at index runCnt - 1. A single run of three uses
+			// SameTimeVanishScoreAdjTbl[0]; two runs in one frame use SameTimeVanishScoreAdjTbl[1].
+			return Param.uVanishScorePerPanel * (uint)panelCnt * Param.SameTimeVanishScoreAdjTbl[runCnt - 1];
+		}
+
 		private static uint LinkScore(int linkCnt, int overLinkCnt)
 		{
 			// One relay step scores the per-panel value times the chain adjustment at index
@@ -43,7 +52,7 @@
 			int leader = Game.Id(1, 3);
 			Game.Step(1);
 			Assert.True(Game.Cell(0, 3).bVanishing);
-			Assert.Equal(Param.uVanishScorePerPanel * 3 * Param.SameTimeVanishScoreAdjTbl[0], ma.m_MAD.uScore);
+			Assert.Equal(VanishScore(3, 1), ma.m_MAD.uScore);
 
 			// The score is unchanged after the flash time and 15 more frames, so the leader
 			// turning into a link adds nothing.
@@ -55,10 +64,35 @@
 			Assert.Equal(PanelDir.PD_Right, Game.Cell(1, 3).Dir);
 			Assert.True(IsNewArrow(Game.Cell(0, 3)));
 			Assert.True(IsNewArrow(Game.Cell(2, 3)));
-			Assert.Equal(Param.uVanishScorePerPanel * 3 * Param.SameTimeVanishScoreAdjTbl[0], ma.m_MAD.uScore);
+			Assert.Equal(VanishScore(3, 1), ma.m_MAD.uScore);
 			// Mixed colours stay.
 			Assert.Equal(PanelColor.PC_Green, Game.Cell(0, 5).Color);
 			Assert.False(Game.Cell(1, 5).bVanishing);
+		}
+
+		[Fact]
+		public void TwoRunsVanishingInOneFrameScoreWithTheSameTimeAdjustment()
+		{
+			// Rows 3 and 5 each hold three arrows of one colour, 3 and 4, with row 4 empty, so
+			// both rows match in the same frame and no column does.
+			MagicArrow ma = Game.Board("03a3^", "13a3>", "23a3v", "05a4^", "15a4<", "25a4^");
+			int upper = Game.Id(1, 3), lower = Game.Id(1, 5);
+			Game.Step(1);
+			Assert.True(Game.Cell(0, 3).bVanishing);
+			Assert.True(Game.Cell(2, 5).bVanishing);
+			// Six panels in two runs are scored together with the second same-time adjustment.
+			Assert.Equal(VanishScore(6, 2), ma.m_MAD.uScore);
+
+			Game.Step(ma.m_MAD.nPanelVanishingFlashAnmTime + 15);
+			// Each run's middle becomes its own link and keeps its id and direction.
+			Assert.Equal(upper, Game.Id(1, 3));
+			Assert.Equal(lower, Game.Id(1, 5));
+			Assert.Equal(PanelKind.PK_Link, Game.Cell(1, 3).Kind);
+			Assert.Equal(PanelKind.PK_Link, Game.Cell(1, 5).Kind);
+			Assert.Equal(PanelDir.PD_Left, Game.Cell(1, 5).Dir);
+			Assert.True(IsNewArrow(Game.Cell(0, 5)));
+			Assert.True(IsNewArrow(Game.Cell(2, 5)));
+			Assert.Equal(VanishScore(6, 2), ma.m_MAD.uScore);
 		}
 
 		[Fact]
@@ -77,6 +111,24 @@
 			Assert.True(IsNewArrow(Game.Cell(1, 3)));
 			Assert.True(IsNewArrow(Game.Cell(1, 4)));
 			Assert.False(ma.m_MAD.bPanelsLinking);
+			Assert.Equal(ma.m_MAD.nPanelNumForNextLevel - 3, ma.m_MAD.nPanelNumForNextLevel_AHEAD);
+		}
+
+		[Fact]
+		public void EachLinkTheRelayReachesAddsOneOverLink()
+		{
+			// link > link v link > into a wall: the second and the third steps each reach a link.
+			MagicArrow ma = Game.Board("03l6>", "13l6v", "14l6>");
+			Game.Tap(0, 3);
+
+			Game.Step(3 * ma.m_MAD.nPanelLinkingWaitTime + 30);
+			// The over-link count grows with every link reached, so the third step counts two.
+			Assert.Equal(LinkScore(1, 0) + LinkScore(2, 1) + LinkScore(3, 2), ma.m_MAD.uScore);
+			Assert.True(IsNewArrow(Game.Cell(0, 3)));
+			Assert.True(IsNewArrow(Game.Cell(1, 3)));
+			Assert.True(IsNewArrow(Game.Cell(1, 4)));
+			Assert.False(ma.m_MAD.bPanelsLinking);
+			// A chain of links alone still counts toward the next level.
 			Assert.Equal(ma.m_MAD.nPanelNumForNextLevel - 3, ma.m_MAD.nPanelNumForNextLevel_AHEAD);
 		}
 
@@ -110,9 +162,12 @@
 			Game.Step(ma.m_MAD.nPanelVanishingFlashAnmTime);
 			Assert.True(IsNewArrow(Game.Cell(0, 3)));
 			Assert.Equal(PanelKind.PK_Link, Game.Cell(1, 3).Kind);
+			// The ends of the run the relay stopped at are replaced as usual.
+			Assert.True(IsNewArrow(Game.Cell(1, 2)));
+			Assert.True(IsNewArrow(Game.Cell(1, 4)));
 			// The vertical run of three plus the single relay step from the tapped link; (1, 3) is
 			// the middle of that run, so it becomes the link.
-			Assert.Equal(Param.uVanishScorePerPanel * 3 * Param.SameTimeVanishScoreAdjTbl[0] + LinkScore(1, 0), ma.m_MAD.uScore);
+			Assert.Equal(VanishScore(3, 1) + LinkScore(1, 0), ma.m_MAD.uScore);
 		}
 
 		[Fact]
@@ -123,6 +178,26 @@
 			// clamped during the tap's own frames.
 			ma.m_MAD.uScore = Param.uCounterStopScore - 1;
 			Game.Tap(0, 3);
+			Assert.Equal(Param.uCounterStopScore, ma.m_MAD.uScore);
+
+			// The rest of the chain, up to the tapped link being replaced, keeps it at the cap.
+			Game.Step(ma.m_MAD.nPanelLinkingWaitTime + 30);
+			Assert.True(IsNewArrow(Game.Cell(0, 3)));
+			Assert.Equal(Param.uCounterStopScore, ma.m_MAD.uScore);
+		}
+
+		[Fact]
+		public void AVanishScoreStopsAtTheCounterStopToo()
+		{
+			MagicArrow ma = Game.Board("03a3^", "13a3>", "23a3v");
+			// One below the cap, so the run's vanish score would pass it in the first frame.
+			ma.m_MAD.uScore = Param.uCounterStopScore - 1;
+			Game.Step(1);
+			Assert.True(Game.Cell(0, 3).bVanishing);
+			Assert.Equal(Param.uCounterStopScore, ma.m_MAD.uScore);
+
+			Game.Step(ma.m_MAD.nPanelVanishingFlashAnmTime + 15);
+			Assert.Equal(PanelKind.PK_Link, Game.Cell(1, 3).Kind);
 			Assert.Equal(Param.uCounterStopScore, ma.m_MAD.uScore);
 		}
 
